The pursuer turn logic spells the same work out several times. Each pursuer's turn repeats the curve sampling, the right-turn mirroring, the animation sync and the one-shot turn sound in three nearly identical branches. The left and right choice of turn animation appears twice. The per-pursuer setup is written out separately in both turn starters. Any fix to how a pursuer follows a curve has to be made in several places, and the copies can drift apart. I want this turning sequence restructured so each of these decisions is made once. Every pursuer must move, rotate, animate and sound exactly as it does today.

EnemyTurningFunc walks every entry of Persuits and, for each one that is turning, goes through cooldown, the Bezier-driven turn, recovery toward the pivot, and the approach run. The turn phase is where most of the weight sits. It has three branches keyed on PersuitBeh.PersuitID and EnemyTurnDirLeft, and each branch does four things. It places the pursuer on a curve and sets its yaw from EnemyTurnStartRotation plus or minus the curve's ObjectRotation. It forces the animator's normalized time when the state carries the "turn" tag. It plays the zombie turn sound once when the lerp passes a threshold and the enemy still has HP. The branches differ in only two values: which Beziers entry they use and the sound threshold, which is 0.4, 0.45 or 0.2.

That is a maintenance trap rather than a bug. Each branch also repeats the mirroring expression for right turns: into Beziers[0]'s parent space, Reflect about Vector3.right, and back out. That expression is long and nested. If someone changes how mirroring works, or decides right turns should also go through GetLerpBasedOnSpeeds, they have to find and change it three times in matching ways. Above the branches, turnId is worked out by six chained IsName checks, each calling GetCurrentAnimatorStateInfo again. The recovery step has a left/right pair that differs only in the sign of 90 degrees. The cooldown snap and the approach arrival each carry the same four-line if/else to pick PlayTurnAnims(0) or PlayTurnAnims(1).

The two starters, StartEnemyTurning and StartBaseballTeamTurning, write the same nine fields per pursuer: direction, cooldown, the two turn flags, lerp reset, start and end rotation, start position, and end position pushed forward along the end rotation. They differ only in four inputs. StartEnemyTurning turns left, uses a cooldown of 0.57 minus persuitClose, and pushes the end 0.3 forward (0.0 only when EnemyNormalTurn is set, which never happens there because the flag is cleared just before the loop). StartBaseballTeamTurning turns right with a fixed 0.4 cooldown and a 0.5 push. The final placement also differs: two units to the world right of the start, or on the start itself.

My plan is to pull each repeated decision into a small private method in this partial class and call it from the places that currently spell it out. For turnId I use a static table of the six state names in WorldKonfig order and a method that reads the state info once and returns the first matching index. If nothing matches it returns 0, the same as the current default. For the curve, one method picks the Beziers index with exactly the current rule: ID 0 gives 0, ID 1 turning left or ID 2 turning right gives 2, anything else gives 1. A second method places the pursuer on that curve. A small static array indexed like Beziers holds the sound thresholds 0.4, 0.2 and 0.45, so the sound check becomes one method taking the curve index. Mirroring gets its own method, so the reflection through Beziers[0]'s parent lives in exactly one spot.

I keep the asymmetry between left and right sampling exactly as it is. Left turns pass the lerp through GetLerpBasedOnSpeeds and right turns feed it straight to GetBezierPoint. Making them consistent would change how right-turning pursuers move, and the task is to restructure, not retune. With the sampling in one method, that asymmetry now shows up as a single if/else with a comment, which makes it easy to revisit later as a deliberate choice.

For rotations I use a sign of +1 for left and -1 for right and multiply the yaw offset by it, instead of keeping two Quaternion.Euler calls that differ only in plus or minus. I checked that this gives exactly the same numbers. Vector3.up times ObjectRotation times -1 yields zero x and z components and a y of minus ObjectRotation. Adding that to the euler angles gives y plus (minus R), which in floating point is identical to y minus R. The same holds for the recovery target, where the 90 degrees now becomes 90 times the sign. The recovery blend rate, Mathf.Lerp(2, 4, lerp minus TurnEndAnim[turnId]), moves over unchanged.

An alternative the code hints at is a per-pursuer data object holding the curve and threshold, filled in when the turn starts. I avoid that because it would mean new fields on PersuitElement, which is used from tests and probably serialized in the scene. It would also have to stay correct if EnemyTurnDirLeft changed mid-turn. Deciding the curve every frame from PersuitID and direction, as now, keeps the behaviour identical and adds no state.

There is one subtlety about PersuitElement. I do not know whether it is a class or a struct, and the existing code works either way because it always writes through Persuits[i]. If my helpers took the element by value and it turned out to be a struct, their writes would be silently lost. So every helper takes the index i and writes through Persuits[i] exactly as the current code does.

For the starters I add one setup method taking the index, direction, cooldown, a begin and an end transform, and the forward push. StartEnemyTurning passes EnemyStartTurn and EnemyEndTurn, which are probably Transforms since they are read for position and rotation directly. It computes the 0.0 or 0.3 push with the same EnemyNormalTurn test, so the comment that the 0.3 offset always applies stays true. StartBaseballTeamTurning passes Begin and End with 0.4 and 0.5. The final placement of the pursuer stays in each starter, because that is the one thing they do differently afterwards. The `enemies[i]` presence check also stays, so empty slots keep their old turn state. The debug transform updates at the end of both starters are untouched. StartBaseballTeamTurning keeps its signature, so the call from the trigger code with a LocationTurnSpawn's Begin and End still compiles and behaves the same.

Two worked examples. A pursuer with PersuitID 2 turning right currently falls into the middle branch. It samples Beziers[2].GetBezierPoint at the raw lerp, mirrors it, subtracts Beziers[2].ObjectRotation from the start yaw, and plays the sound once the lerp passes 0.45. In the new code the curve picker returns 2 for ID 2 with EnemyTurnDirLeft false. The placement method takes the right-turn path through the mirror, the sign is -1, and the threshold table gives 0.45 at index 2, so the result is the same. A pursuer with PersuitID 1 turning right currently misses both earlier conditions and uses Beziers[1] with threshold 0.2. The picker returns 1, and the table gives 0.2 at index 1.

For the starters, take a pursuer at closeness 0.3. StartEnemyTurning gives it a cooldown of 0.27, direction left and an end position 0.3 forward of EnemyEndTurn, then places it two units right of EnemyStartTurn. The setup method receives 0.27, true and 0.3 and writes the same fields in the same order, and the placement line follows unchanged. A baseball turn still yields cooldown 0.4, direction right, end 0.5 forward of End, and the pursuer sitting on Begin.

Order of side effects matters in the turn phase. Currently the pursuer is placed on EnemyTurnStartPosition, then moved onto the curve, then the animator time is forced, then the sound check runs, then the crossfade check. I keep that order. The crossfade to "Run" with TurnCrossRunLength divided by ActualSpeed over 3.2 stays below the restructured block, exactly as written.

A test should pin down the curve picker for all six combinations of PersuitID 0, 1 and 2 with each direction. It should also cover the sound threshold reached for each, checking that TurnPlayed flips only after crossing 0.4, 0.2 or 0.45 as appropriate and that no sound plays when EnemyHP is zero. For the starters, a test can build three pursuers, as the existing run tests already do, and check cooldown, direction, end position offset and placement after StartBaseballTeamTurning. The turnId lookup should return 0 for a non-turn state and 3 for "turn_1_mir".

@@ -123,6 +123,23 @@
 		}
 	}
 	
+	// Animator turn states in WorldKonfig timing order; the index of the matching state is the
+	// turnId.
+	static readonly string[] EnemyTurnStateNames = { "turn_1", "turn_2", "turn_3", "turn_1_mir", "turn_2_mir", "turn_3_mir" };
+	
+	/// <summary>
+	/// Returns the WorldKonfig timing index for the enemy's current turn state, or 0 when no turn
+	/// state matches.
+	/// </summary>
+	int GetEnemyTurnId(Animator enemy){
+		AnimatorStateInfo state = enemy.GetCurrentAnimatorStateInfo(0);
+		for(int t = 0; t < EnemyTurnStateNames.Length; t++){
+			if(state.IsName(EnemyTurnStateNames[t]))
+				return t;
+		}
+		return 0;
+	}
+	
 	/// <summary>
 	/// Runs the per-pursuer turn sequence; a second chance or being caught freezes every pursuer
 	/// where it stands.
@@ -135,21 +152,8 @@
 		for(int i = 0; i < Persuits.Length; i++){
 			if(Persuits[i].EnemyTurning){
 				// turnId picks the WorldKonfig timing entries from the current animator state; if
-				// no turn state matches it stays 0.
-				int turnId = 0;
-				if(enemies[i].GetCurrentAnimatorStateInfo(0).IsName("turn_1")){
-					turnId = 0;
-				}else if(enemies[i].GetCurrentAnimatorStateInfo(0).IsName("turn_2")){
-					turnId = 1;
-				}else if(enemies[i].GetCurrentAnimatorStateInfo(0).IsName("turn_3")){
-					turnId = 2;
-				}else if(enemies[i].GetCurrentAnimatorStateInfo(0).IsName("turn_1_mir")){
-					turnId = 3;
-				}else if(enemies[i].GetCurrentAnimatorStateInfo(0).IsName("turn_2_mir")){
-					turnId = 4;
-				}else if(enemies[i].GetCurrentAnimatorStateInfo(0).IsName("turn_3_mir")){
-					turnId = 5;
-				}
+				// no turn state matches it is 0.
+				int turnId = GetEnemyTurnId(enemies[i]);
 			
 				// A positive cooldown falls at ActualSpeed/3.2 per second, so 0.4 lasts 0.4 s at
 				// speed 3.2 and 0.2 s at 6.4; when it crosses zero the pursuer snaps to its start
@@ -158,12 +162,7 @@
 					Persuits[i].EnemyStartCulldown -= Time.deltaTime * ActualSpeed / 3.2f;
 					if(Persuits[i].EnemyStartCulldown <= 0){
 						Persuits[i].Persuit.position = Persuits[i].EnemyTurnStartPosition;
-						
-						if (Persuits[i].EnemyTurnDirLeft) {
-							Persuits[i].PersuitBeh.PlayTurnAnims (0);
-						} else {
-							Persuits[i].PersuitBeh.PlayTurnAnims (1);
-						}
+						PlayEnemyTurnAnim(i);
 					}
 				}else if(Persuits[i].EnemyTurnStarted){
 					// Past the animation's end point the pursuer recovers: closeness drops 0.2
@@ -177,11 +176,8 @@
 						Persuits[i].persuitCloseLerp = Persuits[i].persuitClose;
 						Persuits[i].PersuitPivot.transform.localPosition = new Vector3(0, 0, Mathf.Lerp(-Konfig.LevelSize.x, -Konfig.LevelSize.y, Persuits[i].persuitClose)) + Persuits[i].PersuitPivotOffset.localPosition;
 						
-						if (Persuits[i].EnemyTurnDirLeft) {
-							Persuits[i].Persuit.rotation = Quaternion.Lerp(Persuits[i].Persuit.rotation, Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles + Vector3.up *90), Time.deltaTime * ActualSpeed * Mathf.Lerp(2, 4, Persuits[i].EnemyTurnLerp-WorldKonfig.TurnEndAnim[turnId]));
-						} else {
-							Persuits[i].Persuit.rotation = Quaternion.Lerp(Persuits[i].Persuit.rotation, Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles - Vector3.up *90), Time.deltaTime * ActualSpeed * Mathf.Lerp(2, 4, Persuits[i].EnemyTurnLerp-WorldKonfig.TurnEndAnim[turnId]));
-						}
+						Quaternion recoverRotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles + Vector3.up * 90 * EnemyTurnSign(i));
+						Persuits[i].Persuit.rotation = Quaternion.Lerp(Persuits[i].Persuit.rotation, recoverRotation, Time.deltaTime * ActualSpeed * Mathf.Lerp(2, 4, Persuits[i].EnemyTurnLerp-WorldKonfig.TurnEndAnim[turnId]));
 						Persuits[i].Persuit.transform.position = Vector3.Lerp(Persuits[i].Persuit.transform.position, Persuits[i].PersuitPivot.position, Time.deltaTime * 4 * ActualSpeed);
 						// At 1.7 the turn ends: flags clear, the animator's local rotation resets
 						// and TurnPlayed clears so the next turn can play its sound.
@@ -209,69 +205,18 @@
 							Persuits[i].EnemyTurnLerp += Time.deltaTime * ActualSpeed * 0.22f;
 						}
 						Persuits[i].Persuit.position = Persuits[i].EnemyTurnStartPosition;
-						// Path choice: ID 0 uses Beziers[0]; ID 1 turning left or ID 2 turning
-						// right uses Beziers[2]; all others use Beziers[1]. Right turns mirror the
-						// curve by taking it into Beziers[0]'s parent space, negating x with
-						// Reflect about the right axis, and converting back, and they sample
-						// GetBezierPoint directly instead of through GetLerpBasedOnSpeeds.
-						if(Persuits[i].PersuitBeh.PersuitID == 0){
-							if (Persuits[i].EnemyTurnDirLeft) {
-								Persuits[i].Persuit.position = Beziers[0].GetBezierPoint(Beziers[0].GetLerpBasedOnSpeeds(Persuits[i].EnemyTurnLerp));
-								Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles + Vector3.up * Beziers[0].ObjectRotation);
-							}else{
-								Persuits[i].Persuit.position = Beziers[0].transform.parent.TransformPoint(Vector3.Reflect(Beziers[0].transform.parent.InverseTransformPoint(Beziers[0].GetBezierPoint(Persuits[i].EnemyTurnLerp)), Vector3.right));
-								Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles - Vector3.up * Beziers[0].ObjectRotation);
-							}
-							// Forcing the normalized time to the path lerp keeps the turn
-							// animation in step with the position along the curve.
-							if (enemies [i].GetCurrentAnimatorStateInfo (0).IsTag ("turn")) {
-								enemies [i].ForceStateNormalizedTime (Persuits [i].EnemyTurnLerp);								
-							}
-							
-							// The turn sound plays once per turn, at 0.4 here, 0.45 and 0.2 in the
-							// other branches, and only while the enemy still has HP.
-							if(!Persuits[i].PersuitBeh.AllEnemys.TurnPlayed && Persuits[i].EnemyTurnLerp > 0.4f){
-								Persuits[i].PersuitBeh.AllEnemys.TurnPlayed = true;
-								if(Persuits[i].PersuitBeh.EnemyHP > 0)
-									SFXManager.ZombieeSound(5, Persuits[i].PersuitBeh.AllEnemys.SoundId, i);
-							}
-						}else if(Persuits[i].PersuitBeh.PersuitID == 1 && Persuits[i].EnemyTurnDirLeft || Persuits[i].PersuitBeh.PersuitID == 2 && !Persuits[i].EnemyTurnDirLeft){
-							if (Persuits[i].EnemyTurnDirLeft) {
-								Persuits[i].Persuit.position = Beziers[2].GetBezierPoint(Beziers[2].GetLerpBasedOnSpeeds(Persuits[i].EnemyTurnLerp));
-								Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles + Vector3.up * Beziers[2].ObjectRotation);
-							}else{
-								Persuits[i].Persuit.position = Beziers[0].transform.parent.TransformPoint(Vector3.Reflect(Beziers[0].transform.parent.InverseTransformPoint(Beziers[2].GetBezierPoint(Persuits[i].EnemyTurnLerp)), Vector3.right));
-								Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles - Vector3.up * Beziers[2].ObjectRotation);
-							}
-							
-							if (enemies [i].GetCurrentAnimatorStateInfo (0).IsTag ("turn")) {
-								enemies [i].ForceStateNormalizedTime (Persuits [i].EnemyTurnLerp);								
-							}
-							
-							if(!Persuits[i].PersuitBeh.AllEnemys.TurnPlayed && Persuits[i].EnemyTurnLerp > 0.45f){
-								Persuits[i].PersuitBeh.AllEnemys.TurnPlayed = true;
-								if(Persuits[i].PersuitBeh.EnemyHP > 0)
-									SFXManager.ZombieeSound(5, Persuits[i].PersuitBeh.AllEnemys.SoundId, i);
-							}
-						}else{
-							if (Persuits[i].EnemyTurnDirLeft) {
-								Persuits[i].Persuit.position = Beziers[1].GetBezierPoint(Beziers[1].GetLerpBasedOnSpeeds(Persuits[i].EnemyTurnLerp));
-								Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles + Vector3.up * Beziers[1].ObjectRotation);
-							}else{
-								Persuits[i].Persuit.position = Beziers[0].transform.parent.TransformPoint(Vector3.Reflect(Beziers[0].transform.parent.InverseTransformPoint(Beziers[1].GetBezierPoint(Persuits[i].EnemyTurnLerp)), Vector3.right));
-								Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles - Vector3.up * Beziers[1].ObjectRotation);
-							}
-							
-							if (enemies [i].GetCurrentAnimatorStateInfo (0).IsTag ("turn")) {
-								enemies [i].ForceStateNormalizedTime (Persuits [i].EnemyTurnLerp);								
-							}
-							
-							if(!Persuits[i].PersuitBeh.AllEnemys.TurnPlayed && Persuits[i].EnemyTurnLerp > 0.2f){
-								Persuits[i].PersuitBeh.AllEnemys.TurnPlayed = true;
-								if(Persuits[i].PersuitBeh.EnemyHP > 0)
-									SFXManager.ZombieeSound(5, Persuits[i].PersuitBeh.AllEnemys.SoundId, i);
-							}
+						// The curve is chosen per pursuer by GetEnemyTurnBezierId and sampled,
+						// mirrored for right turns, by PlaceEnemyOnTurnPath.
+						int bezierId = GetEnemyTurnBezierId(i);
+						PlaceEnemyOnTurnPath(i, bezierId);
+						
+						// Forcing the normalized time to the path lerp keeps the turn
+						// animation in step with the position along the curve.
+						if (enemies [i].GetCurrentAnimatorStateInfo (0).IsTag ("turn")) {
+							enemies [i].ForceStateNormalizedTime (Persuits [i].EnemyTurnLerp);
 						}
+						
+						PlayEnemyTurnSound(i, bezierId);
 						// Once the turn reaches its end point the enemy crossfades to Run; the
 						// fade shortens as ActualSpeed rises, and the transition guard keeps it
 						// from restarting every frame.
@@ -293,15 +238,66 @@
 						Persuits[i].PersuitBeh.AllEnemys.TurnPlayed = false;
 						Persuits[i].EnemyTurnStartPosition = Persuits[i].Persuit.position;
 						Persuits[i].persuitCloseLerp = Persuits[i].persuitCloseMemory;
-						
-						if (Persuits[i].EnemyTurnDirLeft) {
-							Persuits[i].PersuitBeh.PlayTurnAnims (0);
-						} else {
-							Persuits[i].PersuitBeh.PlayTurnAnims (1);
-						}
+						PlayEnemyTurnAnim(i);
 					}
 				}
 			}
+		}
+	}
+	
+	// Sound threshold on the path lerp for each curve, indexed like Beziers.
+	static readonly float[] EnemyTurnSoundLerp = { 0.4f, 0.2f, 0.45f };
+	
+	/// <summary>
+	/// Picks the curve for pursuer i: ID 0 uses Beziers[0]; ID 1 turning left or ID 2 turning
+	/// right uses Beziers[2]; all others use Beziers[1].
+	/// </summary>
+	int GetEnemyTurnBezierId(int i){
+		int persuitId = Persuits[i].PersuitBeh.PersuitID;
+		if(persuitId == 0)
+			return 0;
+		if(persuitId == 1 && Persuits[i].EnemyTurnDirLeft || persuitId == 2 && !Persuits[i].EnemyTurnDirLeft)
+			return 2;
+		return 1;
+	}
+	
+	// +1 for a left turn and -1 for a right turn, applied to every yaw offset from the start
+	// rotation.
+	float EnemyTurnSign(int i){
+		return Persuits[i].EnemyTurnDirLeft ? 1f : -1f;
+	}
+	
+	/// <summary>
+	/// Places pursuer i on curve b at its current lerp. Left turns go through
+	/// GetLerpBasedOnSpeeds; right turns sample GetBezierPoint directly and are mirrored.
+	/// </summary>
+	void PlaceEnemyOnTurnPath(int i, int b){
+		if (Persuits[i].EnemyTurnDirLeft) {
+			Persuits[i].Persuit.position = Beziers[b].GetBezierPoint(Beziers[b].GetLerpBasedOnSpeeds(Persuits[i].EnemyTurnLerp));
+		}else{
+			Persuits[i].Persuit.position = MirrorTurnPoint(Beziers[b].GetBezierPoint(Persuits[i].EnemyTurnLerp));
+		}
+		Persuits[i].Persuit.rotation = Quaternion.Euler(Persuits[i].EnemyTurnStartRotation.eulerAngles + Vector3.up * Beziers[b].ObjectRotation * EnemyTurnSign(i));
+	}
+	
+	// Mirrors a curve point for a right turn: into Beziers[0]'s parent space, x negated by
+	// Reflect about the right axis, and back to world space.
+	Vector3 MirrorTurnPoint(Vector3 point){
+		Transform space = Beziers[0].transform.parent;
+		return space.TransformPoint(Vector3.Reflect(space.InverseTransformPoint(point), Vector3.right));
+	}
+	
+	void PlayEnemyTurnAnim(int i){
+		Persuits[i].PersuitBeh.PlayTurnAnims (Persuits[i].EnemyTurnDirLeft ? 0 : 1);
+	}
+	
+	// The turn sound plays once per turn, when the lerp passes the curve's threshold, and only
+	// while the enemy still has HP.
+	void PlayEnemyTurnSound(int i, int b){
+		if(!Persuits[i].PersuitBeh.AllEnemys.TurnPlayed && Persuits[i].EnemyTurnLerp > EnemyTurnSoundLerp[b]){
+			Persuits[i].PersuitBeh.AllEnemys.TurnPlayed = true;
+			if(Persuits[i].PersuitBeh.EnemyHP > 0)
+				SFXManager.ZombieeSound(5, Persuits[i].PersuitBeh.AllEnemys.SoundId, i);
 		}
 	}
 	
@@ -312,22 +308,12 @@
 		for (int i = 0; i < Persuits.Length; i++) {
 			// Empty enemy slots are skipped and keep whatever turn state they had.
 			if (enemies[i]) {
-				Persuits[i].EnemyTurnDirLeft = true;
 				// Closer pursuers wait less: closeness 0.3 gives 0.27; at 0.57 or more the
 				// cooldown is not positive, so the pursuer goes straight into the turn without the
 				// snap or PlayTurnAnims call.
-				Persuits[i].EnemyStartCulldown = 0.57f-Persuits[i].persuitClose;
-				Persuits[i].EnemyTurning = true;
-				Persuits[i].EnemyTurnStarted = true;
-				Persuits[i].EnemyTurnLerp = 0;
-				Persuits[i].EnemyTurnStartRotation = EnemyStartTurn.rotation;
-				Persuits[i].EnemyTurnEndRotation = EnemyEndTurn.rotation;
-				Persuits[i].EnemyTurnStartPosition = EnemyStartTurn.position;
-				if(EnemyNormalTurn) {
-					Persuits[i].EnemyTurnEndPosition = EnemyEndTurn.position + EnemyEndTurn.rotation*Vector3.forward*0.0f;
-				}else{
-					Persuits[i].EnemyTurnEndPosition = EnemyEndTurn.position + EnemyEndTurn.rotation*Vector3.forward*0.3f;
-				}
+				float culldown = 0.57f-Persuits[i].persuitClose;
+				float endForward = EnemyNormalTurn ? 0.0f : 0.3f;
+				SetupEnemyTurn(i, true, culldown, EnemyStartTurn, EnemyEndTurn, endForward);
 				// Starting 2 units to the world right keeps the pursuer off its start point until
 				// the cooldown snap.
 				Persuits[i].Persuit.position = Persuits[i].EnemyTurnStartPosition + Vector3.right * 2;
@@ -344,21 +330,30 @@
 	void StartBaseballTeamTurning(Transform Begin, Transform End) {		
 		for (int i = 0; i < Persuits.Length; i++) {
 			if (enemies [i]) {
-				Persuits[i].EnemyTurnDirLeft = false;
-				Persuits[i].EnemyStartCulldown = 0.4f;
-				Persuits[i].EnemyTurning = true;
-				Persuits[i].EnemyTurnStarted = true;
-				Persuits[i].EnemyTurnLerp = 0;
-				Persuits[i].EnemyTurnStartRotation = Begin.rotation;
-				Persuits[i].EnemyTurnEndRotation = End.rotation;
-				Persuits[i].EnemyTurnStartPosition = Begin.position;
-				Persuits[i].EnemyTurnEndPosition = End.position + End.rotation*Vector3.forward*0.5f;
+				SetupEnemyTurn(i, false, 0.4f, Begin, End, 0.5f);
 				Persuits[i].Persuit.position = Persuits[i].EnemyTurnStartPosition;
 			}
 		}				
 				
 		DebugTransforms[1].position = Begin.position;
 		DebugTransforms[1].rotation = Begin.rotation;
+	}
+	
+	/// <summary>
+	/// Seeds pursuer i's turn state: direction, cooldown, both turn flags, a zero lerp, the start
+	/// pose from begin, and the end pose from end pushed endForward along its forward axis. The
+	/// caller places the pursuer afterwards.
+	/// </summary>
+	void SetupEnemyTurn(int i, bool dirLeft, float culldown, Transform begin, Transform end, float endForward){
+		Persuits[i].EnemyTurnDirLeft = dirLeft;
+		Persuits[i].EnemyStartCulldown = culldown;
+		Persuits[i].EnemyTurning = true;
+		Persuits[i].EnemyTurnStarted = true;
+		Persuits[i].EnemyTurnLerp = 0;
+		Persuits[i].EnemyTurnStartRotation = begin.rotation;
+		Persuits[i].EnemyTurnEndRotation = end.rotation;
+		Persuits[i].EnemyTurnStartPosition = begin.position;
+		Persuits[i].EnemyTurnEndPosition = end.position + end.rotation*Vector3.forward*endForward;
 	}
 	
 	void BossTurningFunc() {
